The database check reports every command that completes as Information, however long it took. A query that normally returns at once but now needs half a minute looks healthy unless someone reads the elapsed time in the event. Let whoever sets up a database source give a limit in milliseconds, either when creating it or afterwards. A command that completes but takes longer than the limit should arrive as a Warning, and that event should also state the limit. Without a limit, events must stay exactly as they are today, and failures must still be reported as Error.

The check has two outcomes today. The summary at the top of the source states them: Information with the elapsed time, or Error when the database throws. The duration is measured, stored in timeTaken and passed on, but it never influences the severity. The one number this source produces about database health is therefore only text inside the event, and anything that filters or alerts on severity passes over it.

CommandTimeout does not fill that gap. It is a hard stop: when it expires, the provider normally throws and the event becomes an Error. Lowering it to catch slowness would abort queries that would have finished, and would report a slow database as a broken one. What is missing is a softer limit below the timeout, one that lets the command finish and then comments on how long it took. TraceEventType already has Warning for that middle ground, so no new severity is needed.

I add an Int32 property, SlowQueryThreshold, next to CommandTimeout. I choose milliseconds because a check query is usually short and whole seconds are too coarse for it. That differs from the ADO.NET command timeout, which counts in seconds, so the comment on the property states the unit. Zero is the natural value for "off": it is what an Int32 property holds when nobody sets it, so a source built the old way gets the old behaviour without further code. Negative values also count as off, because a negative duration limit has no useful meaning.

The existing constructor with four arguments has to stay, since DBMonitorEventSourceConfiguration creates the source through it. I add a second constructor that takes the limit as a fifth argument and chains to the first, so the four assignments are not duplicated. An optional parameter on the existing constructor would compile for that caller too, but it would change the compiled signature and break any assembly that is not rebuilt. Passing the limit through from the configuration class is a separate step. Until that happens, the limit is set through the property or the longer constructor.

The decision belongs in Check, directly after the stopwatch value is stored. At that point the command is known to have completed, so Warning can only replace the severity of a successful run. If the command throws a DbException, control goes to the catch block without reaching the comparison, and Error stands. Deciding inside SendEvent from timeTaken would also be possible, but that method would then have to avoid overruling a severity it was handed. I prefer that it keeps reporting what it receives.

The comparison itself goes into a small private method, IsSlow, which requires the limit to be above zero and the elapsed TotalMilliseconds to be strictly greater than it. Strictly greater matches the wording "longer than the limit", so a run that lands exactly on the limit is still fine. TotalMilliseconds is a double, so fractions count and nothing is rounded away before the test.

Take a limit of 2000 and a command that needs three and a half seconds. Under the present lines the event is Information with time_taken 00:00:03.5000000. With the change it is a Warning with the same time_taken, plus slow_threshold 00:00:02. With the same limit and a run of 150 milliseconds, the event is Information with time_taken 00:00:00.1500000 both before and after. With the limit left at zero, the run of three and a half seconds also stays Information.

A warning that shows only a duration forces the reader to look up what the limit was, so the event data for a Warning carries a third value, slow_threshold, in the same default TimeSpan format as time_taken. I add it only in the Warning case. Whatever consumes the data probably knows just status and time_taken, so Information and Error events keep exactly those two. The consumers of the dashboard events still have to be checked for how they present a Warning from a database source, though it is an ordinary TraceEventType value and probably handled already.

DBQueryEventSource derives from this class and overrides Check with its own sending methods. It inherits the property, but the limit has no effect there, because the comparison lives in the Check it replaces. Its events therefore do not change. I say so in the comment on the property, since a setting that is silently ignored in a subclass would otherwise be a trap.

Tests should pin down the boundaries, probably with a fake ADO.NET provider whose command can wait for a chosen time. A command clearly over the limit gives a Warning with slow_threshold in its data. A quick command under a generous limit gives Information without it. A slow command with the limit at zero or below gives Information, and a command that throws a DbException gives Error even when a limit is set. One more case should build the source with four arguments and confirm that SlowQueryThreshold is zero.

@@ -3,7 +3,8 @@
  * succeeded and how long it took. Start must run first: it builds the connection and command from
  * ProviderName, ConnectionString, Query and CommandTimeout, and disables the source if that fails.
  * Check opens the connection, times ExecuteNonQuery, closes the connection and sends one event,
- * Information with the elapsed time or Error when the database throws.
+ * Information with the elapsed time, Warning when SlowQueryThreshold is set and the command took
+ * longer than that, or Error when the database throws.
  */
 using System;
 using Velderen.Common.Logging;
@@ -44,6 +45,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// Longest time in milliseconds that a completed command may take before Check reports it
+        /// as Warning instead of Information. Zero, the default, or less turns this off. Derived
+        /// sources that override Check do not apply it by themselves.
+        /// </summary>
+        public Int32 SlowQueryThreshold
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Constructors
@@ -56,6 +67,15 @@
             ConnectionString = connectionString;
             Query = query;
             CommandTimeout = commandTimeout;
+        }
+        /// <summary>
+        /// Also sets the limit in milliseconds above which a completed command is reported as
+        /// Warning.
+        /// </summary>
+        public DBMonitorEventSource(String providerName, String connectionString, String query, Int32 commandTimeout, Int32 slowQueryThreshold)
+            : this(providerName, connectionString, query, commandTimeout)
+        {
+            SlowQueryThreshold = slowQueryThreshold;
         }
         #endregion
 
@@ -105,6 +125,10 @@
                 // Stop the stopwatch when done
                 sw.Stop();
                 timeTaken = sw.Elapsed;
+
+                // The command succeeded, but it may have taken longer than allowed
+                if (IsSlow(sw.Elapsed))
+                    severity = TraceEventType.Warning;
             }
             catch (DbException ex)
             { 
@@ -123,8 +147,18 @@
         #region Private methods
 
         /// <summary>
+        /// True when a limit is set and the elapsed time is above it; a run that takes exactly
+        /// the limit is not slow.
+        /// </summary>
+        private Boolean IsSlow(TimeSpan elapsed)
+        {
+            return SlowQueryThreshold > 0 && elapsed.TotalMilliseconds > SlowQueryThreshold;
+        }
+
+        /// <summary>
         /// Title falls back from description to id; time_taken uses the default TimeSpan format,
-        /// e.g. 00:00:00.1234567, or Undefined when the command did not complete.
+        /// e.g. 00:00:00.1234567, or Undefined when the command did not complete. A Warning also
+        /// carries slow_threshold, the limit that was passed, in the same format.
         /// </summary>
         private void SendEvent(TraceEventType severity, TimeSpan? timeTaken)
         {
@@ -138,8 +172,19 @@
             String displayTimetaken = "Undefined";
             if (timeTaken != null)
                 displayTimetaken = timeTaken.Value.ToString();
-            entry.TargetObject = EventHelper.GetEventData(new { status = entry.Title, 
-                                                                time_taken = displayTimetaken });
+            if (severity == TraceEventType.Warning)
+            {
+                // State the limit, so that time_taken can be judged from the event alone
+                String displayThreshold = TimeSpan.FromMilliseconds(SlowQueryThreshold).ToString();
+                entry.TargetObject = EventHelper.GetEventData(new { status = entry.Title,
+                                                                    time_taken = displayTimetaken,
+                                                                    slow_threshold = displayThreshold });
+            }
+            else
+            {
+                entry.TargetObject = EventHelper.GetEventData(new { status = entry.Title,
+                                                                    time_taken = displayTimetaken });
+            }
             entry.MachineName = Velderen.Communications.Directory.Directory.NodeName;
 
             // Strip off NL from process name returned by Trace.CorrelationManager.ActivityId
